Reader enumeration builds the multi-string reply one character at a time by repeated string concatenation, then copies the split names into the shared list with a second manual loop. It should build the text once and add the names in one step. A zero-length reply would then give one empty name instead of a null-reference failure.

EnumerateReaders declares `strReader` as null and `readers` up front. After the second `SCardListReaders` call it walks the byte buffer and does `strReader = strReader + Convert.ToChar(szReaderList[i])` for every byte. Then it splits on '\0' and adds each piece to `readerList` in an index loop. Each concatenation allocates a fresh string, so the work grows with the square of the reply length. The two loops and the early declarations also make a simple "decode, split, append" step read as more than it is.

I'll keep the byte-to-char mapping exactly as it is, with `Convert.ToChar` on each byte, because the comment documents single-byte decoding. Swapping in `Encoding.ASCII.GetString` would turn bytes above 127 into '?', and that could change reader names. A `StringBuilder` (System.Text is already imported), sized from `readerLen`, takes the same appends without the repeated copies. `List<string>.AddRange` replaces the index loop with no change in order. With both in place, the outer declarations of `strReader` and `readers` have no remaining use, so they go too. That means two places change: the declarations and the body of the innermost success branch.

For a reply of "A\0B\0\0", the current code builds "A\0B\0\0" and adds "A", "B", "", "". The new code builds the same text and adds the same four entries in the same order. So the multi-string comment stays accurate, and the Contains checks in the verify methods see an identical list. `readerList` is still only appended to, so callers that clear it first behave as before.

The one difference is a zero-length reply that still reports success. Today the loop never runs, `strReader` stays null, and `Split` throws a null reference. That gets rewrapped and escapes the verify method. With the builder, the text is empty and `Split` gives a single "". That entry fails the IRIS check, so the caller gets SDK_MANUFACTURER_NOT_SUPPORTED instead of an exception. A test should assert that the list contents match the old behaviour for a normal multi-string, and that this empty case now returns that code.

@@ -630,9 +630,6 @@
             int hContext = 0, retCode;
             uint readerLen = 0;
 
-            string strReader = null;
-            string[] readers;
-
             try
             {
                 //Establish Context
@@ -653,17 +650,15 @@
                         {
                             // One byte becomes one char, so the names are read as single-byte
                             // text.
+                            StringBuilder strReader = new StringBuilder((int)readerLen);
                             for (int i = 0; i < readerLen; ++i)
-                                strReader = strReader + Convert.ToChar(szReaderList[i]);
+                                strReader.Append(Convert.ToChar(szReaderList[i]));
 
                             // The result is a multi-string: names end in '\0' and the list ends
                             // with an extra '\0'. "A\0B\0\0" splits into "A", "B", "", "". The
                             // empty entries are added too, but they match none of the Contains
                             // checks.
-                            readers = strReader.Split('\0');
-
-                            for (int i = 0; i < readers.Length; ++i)
-                                readerList.Add(readers[i]);
+                            readerList.AddRange(strReader.ToString().Split('\0'));
                         }
                     }
                     // Release runs only when the context was established, whether or not listing
